The army tree panel only tells the player what they can do on the page currently shown. The can-learn and can-change marks are worked out for the displayed tree alone. The page buttons show nothing but a learned/owned count, and RefreshPageBtn is an empty stub. To find a tree with an army ready to learn or switch to, a player has to open all three pages one by one.

Each page button should show whether its tree holds an army that can be learned now or switched to. It must follow exactly the rules the slot marks use, including the exception for armies that are short only on money. It must stay current after the panel repaints, for example after learning or changing an army. The requirement message shown for an army must not change.

At present the slot marks come from SetBtnStateMark(role, page), and only SetArmyTreeIcon calls it, passing the page being painted. For each positive army ID on that page, a learned army gets the can-change sprite when role.CheckChildArmy passes. An unlearned army gets the can-learn sprite when role.CheckSiblingArmy passes and CheckUnlockRules returns Success or Error_Money. No page other than the current one is ever evaluated.

The page buttons get their text from RefreshPageLabel, which writes "learned/owned" per page, and nothing else. RefreshPageBtn exists as a public method, but its body is empty. The panel already has the data for all three trees in armyTreeList and the owned set in myArmys, so the information a page hint needs is loaded. It is just never looked at outside the shown page.

I want each page label to signal its tree's state. A tree holding an army the role can learn right now gets one tint. Otherwise, a tree holding an army the role can switch to gets a second tint. Any other tree keeps the label's own colour. Learnable takes priority because it is the rarer and more useful hint. Both hints have to mean exactly what the slot marks mean. Otherwise a page could claim something learnable and then show no can-learn sprite once opened.

For that reason, the per-army decision should live in one place. I am pulling the body of the SetBtnStateMark loop into a small private function that returns a mark for one army: none, can-change or can-learn. SetBtnStateMark then only switches on that mark to show sprites, and the page hint loops over every page with the same function. This keeps the money exception and its comment on a single path. A second copy could drift away from the first over time.

The next problem is CheckUnlockRules. It is what decides learnability, but it also builds the whole requirement message: strings 6173, 6174, 6177, 6180, the troop name looked up through TroopDB, the parent army name, and the closing text from the switch. Running it for every unlearned sibling on all three pages on every repaint would build and throw away a pile of strings. It would also dereference troopDBF just to answer a yes/no question. So I am separating the evaluation from the wording. A private EvaluateUnlockRules computes the flags with the same four tests as today. The troop test is GetTroop() below armyDBF.TroopLv. The money test is GetMoney() below CostMoney. The parent test checks the NeedArmy record against unLockArmy, or uses CheckFatherArmy when that record is missing. The ownership test checks myArmys. The slot and page marks call EvaluateUnlockRules directly.

CheckUnlockRules stays public with the same signature, because the army click handler calls it to get both the result and the message. It now takes its result from EvaluateUnlockRules and builds the text from the flags. The troop line is wrapped in 6175/6176 when Error_Troop is set, the money line when Error_Money is set, and the parent line when Error_Army is set. The not-owned line is appended when Error_NotUnlock is set. The closing switch stays untouched. Because every flag is set by exactly the test whose text it used to guard, the message should come out character for character as before.

The flag tests are written as (result & flag) != 0. The existing code already ORs these values together and compares the combination against Success. So they are probably distinct bits with Success as zero, and the masks rely on that. If the enum turns out not to be bit-shaped, the old |= logic would already have been ambiguous.

The parent rule needs care. When NeedArmy resolves to a record, Error_Army can only come from the unLockArmy check, so marking the parent's name line from the flag is exact. When the record is missing, Error_Army comes from CheckFatherArmy, and that path adds no text, as it did before. The message builder simply skips the parent section in that case.

For the display I am tinting PageLabels. UIWidget colour is already part of the NGUI widgets the file uses. It needs no new prefab references, and it stays out of the way of the UIToggle state that SetPageMark and ClearPageMark drive. The label's original colour is recorded the first time the hint runs, before any tint is applied. A page that loses its last learnable army therefore returns to its real colour rather than to a guessed one.

The hint is refreshed from SetArmyTreeIcon, right after SetBtnStateMark. That single spot covers both paths I know of. Opening the panel runs SetPageBySelectRole, then SetPageMark, then SetArmyTreeIcon. Finishing a learn or change runs SetArmyTreeIcon again with the current page. I considered hooking it into RefreshPageLabel instead, but that method is not rerun after a change. The tints would go stale exactly when they matter most. Calling SetBtnStateMark once per page is not an option either, because it drives the slot sprites.

An example: an unlearned sibling on page 2 fails only on money, while page 0 is displayed. EvaluateUnlockRules gives Error_Money. Today page 2's button shows nothing beyond its count. After the change, page 2's label takes the can-learn tint, and opening page 2 shows the can-learn sprite on that slot, as it does today. A second example: an army where the player's troop level is 2 against a required 3, and money is also short. That gives Error_Troop plus Error_Money, so no can-learn mark and no tint. Its message still reads 6175, the troop name and 6176 on the troop line, the cost wrapped the same way, and 6172 at the end, because the combined value falls to the default case.

On edge cases, IDs of 0 or below give no mark, so empty slots never tint a page. A page where every learned army fails CheckChildArmy and no sibling qualifies keeps its default colour. The page loop walks every entry of Armys, just as SetBtnStateMark does, and uses three pages as RefreshPageLabel does. When SetArmyTreeIcon returns early because the role image record is missing, the hints are not refreshed either. That matches the slots, which also stay blank. Slot marks no longer go through the troop-name lookup, so a missing troop record can no longer break the slot painting. It still affects the message, as before.

Tests should pin three things. First, CheckUnlockRules returns the same result and exactly the same message for each combination of failed rules, including the missing-parent path. Second, SetBtnStateMark still lights the same sprites, money-only failures included. Third, a page label takes the learn tint over the change tint when both apply and goes back to its original colour once neither does.

@@ -3,7 +3,8 @@
  * slots. SetSelectRole and then GetArmyList must run first, because they fill armyTreeList and
  * myArmys, which every refresh indexes into. SetPageMark records the page, ticks its toggle and
  * repaints the slots through SetArmyTreeIcon. SetArmyTreeIcon then calls SetBtnStateMark, which
- * runs CheckUnlockRules for each unlearned sibling army. Start tags the buttons with their list
+ * checks the unlock rules for each unlearned sibling army, and RefreshPageBtn, which applies the
+ * same checks to all three pages and tints each page label. Start tags the buttons with their list
  * index, so GetArmyIDByBtnIndex can turn a clicked slot back into an army ID on the current page.
  */
 using System;
@@ -39,6 +40,28 @@
     Color pressedColor = new Color(183f / 255f, 163f / 255f, 123f / 255f, 1f);
     Color normalColor = new Color(1f, 1f, 1f, 1f);
 
+    /// <summary>
+    /// Page label tints. A page whose tree holds an army the role can learn now takes
+    /// canLearnPageColor; otherwise a page holding an army the role can switch to takes
+    /// canChangePageColor. Other pages keep the label's own colour.
+    /// </summary>
+    Color canLearnPageColor = new Color(1f, 215f / 255f, 0f, 1f);
+    Color canChangePageColor = new Color(150f / 255f, 220f / 255f, 1f, 1f);
+    /// <summary>
+    /// Each page label's colour as first seen, so a page without marks goes back to it.
+    /// </summary>
+    List<Color> pageLabelDefaultColors = new List<Color>();
+
+    /// <summary>
+    /// Mark one army slot can carry, shared by the slot sprites and the page hints.
+    /// </summary>
+    enum ArmySlotMark
+    {
+        None,
+        CanChange,
+        CanLearn,
+    }
+
     RoleIcon selectRole;
 
     /// <summary>
@@ -108,9 +131,53 @@
         myArmys = EOA4Application.instance.m_GameDataSystem.GetMyArmys();
         
     }
+    /// <summary>
+    /// Tints each page label to show whether that page's tree holds an army the role can learn now
+    /// or switch to, using the same rules as the slot marks. Learnable wins over switchable. Needs
+    /// GetArmyList to have run.
+    /// </summary>
     public void RefreshPageBtn()
     {
-
+        RoleData role = selectRole.roledata;
+
+        if (pageLabelDefaultColors.Count == 0)
+        {
+            for (int page = 0; page < PageLabels.Count; page++)
+            {
+                pageLabelDefaultColors.Add(PageLabels[page].color);
+            }
+        }
+
+        for (int page = 0; page < 3; page++)
+        {
+            bool canLearn = false;
+            bool canChange = false;
+            foreach (var item in armyTreeList[page].Armys)
+            {
+                ArmySlotMark mark = GetArmySlotMark(role, item);
+                if (mark == ArmySlotMark.CanLearn)
+                {
+                    canLearn = true;
+                }
+                else if (mark == ArmySlotMark.CanChange)
+                {
+                    canChange = true;
+                }
+            }
+
+            if (canLearn)
+            {
+                PageLabels[page].color = canLearnPageColor;
+            }
+            else if (canChange)
+            {
+                PageLabels[page].color = canChangePageColor;
+            }
+            else
+            {
+                PageLabels[page].color = pageLabelDefaultColors[page];
+            }
+        }
     }
     public void RefreshPageLabel()
     {
@@ -299,6 +366,9 @@
         }
         //設置對應的狀態icon
         SetBtnStateMark(selectRole.roledata, treePage);
+        // Page labels are tinted from the same rules, so the other pages show whether they hold
+        // something to learn or switch to.
+        RefreshPageBtn();
 
         Debug.Log("displayArmys count " + displayArmys.Count);
         // Builds a space-separated list of unowned IDs, used only for the debug log.
@@ -382,30 +452,74 @@
     }
 
     /// <summary>
-    /// Builds a multi-line requirement message and ORs a flag into the result for each unmet rule:
-    /// troop level, money, parent army learned, and army owned. Each failed line is wrapped in
-    /// strings 6175 and 6176. If every rule passes, the result stays Success.
-    /// </summary>
-    public ENUM_UnlockResult CheckUnlockRules(int armyID, out string messageString)
-    {
-        string displayStr = string.Empty;
+    /// Works out which unlock rules armyID fails, without building any text. Each unmet rule ORs a
+    /// flag into the result: troop level, money, parent army learned, and army owned. If every rule
+    /// passes, the result stays Success. The slot marks and page hints use this directly, and
+    /// CheckUnlockRules builds its message from the same flags.
+    /// </summary>
+    ENUM_UnlockResult EvaluateUnlockRules(int armyID)
+    {
         ENUM_UnlockResult result = ENUM_UnlockResult.Success;
         ArmyDBF armyDBF = GameDataDB.ArmyDB.GetData(armyID);
 
+        //軍團等級
+        // Fails when the player's troop level is below the army's. For example, troop level 2
+        // against a required level of 3 adds Error_Troop.
+        if (EOA4Application.instance.m_GameDataSystem.GetTroop() < armyDBF.TroopLv)
+        {
+            result |= ENUM_UnlockResult.Error_Troop;
+        }
+        //金錢
+        if (EOA4Application.instance.m_GameDataSystem.GetMoney() < armyDBF.CostMoney)
+        {
+            result |= ENUM_UnlockResult.Error_Money;
+        }
+
+        //兵種相關
+        // When NeedArmy resolves to an army record, that parent must be in the role's unLockArmy.
+        // Otherwise the role's CheckFatherArmy decides.
+        ArmyDBF fatherArmy = GameDataDB.ArmyDB.GetData(armyDBF.NeedArmy);
+        if (fatherArmy != null)
+        {
+            if (!selectRole.roledata.unLockArmy.Contains(fatherArmy.GUID))
+            {
+                result |= ENUM_UnlockResult.Error_Army;
+            }
+        }
+        else if (!selectRole.roledata.CheckFatherArmy(armyID))
+        {
+            result |= ENUM_UnlockResult.Error_Army;
+        }
+
+        if (!myArmys.Contains(armyID))
+        {
+            result |= ENUM_UnlockResult.Error_NotUnlock;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a multi-line requirement message from the flags EvaluateUnlockRules returns, one line
+    /// per rule: troop level, money, parent army learned, and army owned. Each failed line is
+    /// wrapped in strings 6175 and 6176. If every rule passes, the result stays Success.
+    /// </summary>
+    public ENUM_UnlockResult CheckUnlockRules(int armyID, out string messageString)
+    {
+        string displayStr = string.Empty;
+        ENUM_UnlockResult result = EvaluateUnlockRules(armyID);
+        ArmyDBF armyDBF = GameDataDB.ArmyDB.GetData(armyID);
+
         displayStr += String.Format("{0}\n", GameDataDB.GetString(6173));
         displayStr += GameDataDB.GetString(6174);
 
         //軍團等級
-        int troopLv;
-        troopLv = EOA4Application.instance.m_GameDataSystem.GetTroop();
         TroopDBF troopDBF = GameDataDB.TroopDB.GetData(armyDBF.TroopLv);
         string troopLvStr = GameDataDB.GetString(troopDBF.TroopNameID);
-        // Fails when the player's troop level is below the army's. For example, troop level 2
-        // against a required level of 3 adds Error_Troop.
-        if (troopLv < armyDBF.TroopLv)
+        // The troop line is marked as failed when EvaluateUnlockRules set Error_Troop.
+        if ((result & ENUM_UnlockResult.Error_Troop) != 0)
         {
             displayStr += String.Format("{0}{1}{2}\n", GameDataDB.GetString(6175), troopLvStr, GameDataDB.GetString(6176));
-            result |= ENUM_UnlockResult.Error_Troop;
         }
         else
         {
@@ -413,10 +527,9 @@
         }
         displayStr += GameDataDB.GetString(6177);
         //金錢
-        if (EOA4Application.instance.m_GameDataSystem.GetMoney() < armyDBF.CostMoney)
+        if ((result & ENUM_UnlockResult.Error_Money) != 0)
         {
             displayStr += String.Format("{0}{1}{2}\n", GameDataDB.GetString(6175), armyDBF.CostMoney, GameDataDB.GetString(6176));
-            result |= ENUM_UnlockResult.Error_Money;
         }
         else
         {
@@ -425,36 +538,28 @@
 
         //兵種相關
         ArmyDBF fatherArmy = GameDataDB.ArmyDB.GetData(armyDBF.NeedArmy);
-        // When NeedArmy resolves to an army record, that parent must be in the role's unLockArmy.
-        // Otherwise the role's CheckFatherArmy decides, and that path adds no text.
+        // When NeedArmy resolves to an army record, the parent's name is listed and marked as
+        // failed when Error_Army is set. Otherwise CheckFatherArmy already decided Error_Army in
+        // EvaluateUnlockRules, and that path adds no text.
         if (fatherArmy != null)
         {
             ArmyAbilityDBF dbf = fatherArmy.GetArmyAbilityDBF();
 
             // 顯示父節點
             displayStr += GameDataDB.GetString(6180);
-            if (!selectRole.roledata.unLockArmy.Contains(fatherArmy.GUID))
+            if ((result & ENUM_UnlockResult.Error_Army) != 0)
             {
                 displayStr += String.Format("{0}{1}{2}\n", GameDataDB.GetString(6175), GameDataDB.GetString(dbf.ArmyName), GameDataDB.GetString(6176));
-                result |= ENUM_UnlockResult.Error_Army;
             }
             else
             {
                 displayStr += String.Format("{0}\n", GameDataDB.GetString(dbf.ArmyName));
             }
         }
-        else
-        {
-            if (!selectRole.roledata.CheckFatherArmy(armyID))
-            {
-                result |= ENUM_UnlockResult.Error_Army;
-            }
-        }
-
-        if (!myArmys.Contains(armyID))
+
+        if ((result & ENUM_UnlockResult.Error_NotUnlock) != 0)
         {
             displayStr += String.Format("{0}{1}{2}\n", GameDataDB.GetString(6175), GameDataDB.GetString(6178), GameDataDB.GetString(6176));
-            result |= ENUM_UnlockResult.Error_NotUnlock;
         }
 
         // Each case compares the whole combined result, so a case is taken only when the result
@@ -547,9 +652,10 @@
     }
 
     /// <summary>
-    /// Clears both mark sets, then checks each slot holding a positive army ID. A learned army gets
-    /// the can-change mark when the role's CheckChildArmy passes. An unlearned army that passes
-    /// CheckSiblingArmy gets the can-learn mark if its unlock rules allow it.
+    /// Clears both mark sets, then marks each slot holding a positive army ID as GetArmySlotMark
+    /// decides. A learned army gets the can-change mark when the role's CheckChildArmy passes. An
+    /// unlearned army that passes CheckSiblingArmy gets the can-learn mark if its unlock rules
+    /// allow it.
     /// </summary>
     public void SetBtnStateMark(RoleData role,int page)
     {
@@ -557,40 +663,58 @@
         ClearSpriteCanLearns();
 
         int armyId;
-        string displayStr;
-        ENUM_UnlockResult result;
 
         for (int i = 0; i < armyTreeList[page].Armys.Length; i++)
         {
             armyId = armyTreeList[page].Armys[i];
-            if (armyId <= 0)
-            {
-                continue;
-            }
-            if (role.unLockArmy.Contains(armyId))
-            {
-                //兵種是否可切換true
-                if (role.CheckChildArmy(armyId))
-                {
+            switch (GetArmySlotMark(role, armyId))
+            {
+                case ArmySlotMark.CanChange:
                     SpriteCanChanges[i].gameObject.SetActive(true);
                     Debug.Log(string.Format("當前可用職業 {0}", armyId));
-                }
-            }
-            else
-            {
-                //兵種是否可學習true
-                if (role.CheckSiblingArmy(armyId))
-                {
-                    result = CheckUnlockRules(armyId, out displayStr); 
-                   // 因為錢不到，無法進階的兵種也不會顯示， 所以禁掉這個判断
-                    if (result == ENUM_UnlockResult.Success || result == ENUM_UnlockResult.Error_Money )
-                    {
-                        SpriteCanLearns[i].gameObject.SetActive(true);
-                        Debug.Log(string.Format("當前可進階職業 {0}", armyId));
-                    }
-                }
-            }
-        }
-
+                    break;
+                case ArmySlotMark.CanLearn:
+                    SpriteCanLearns[i].gameObject.SetActive(true);
+                    Debug.Log(string.Format("當前可進階職業 {0}", armyId));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Decides the mark for one army on a tree. IDs of 0 or below get none. A learned army can be
+    /// switched to when the role's CheckChildArmy passes. An unlearned army that passes
+    /// CheckSiblingArmy can be learned when its unlock rules pass or fail only on money.
+    /// </summary>
+    ArmySlotMark GetArmySlotMark(RoleData role, int armyId)
+    {
+        if (armyId <= 0)
+        {
+            return ArmySlotMark.None;
+        }
+        if (role.unLockArmy.Contains(armyId))
+        {
+            //兵種是否可切換true
+            if (role.CheckChildArmy(armyId))
+            {
+                return ArmySlotMark.CanChange;
+            }
+            return ArmySlotMark.None;
+        }
+
+        //兵種是否可學習true
+        if (role.CheckSiblingArmy(armyId))
+        {
+            ENUM_UnlockResult result = EvaluateUnlockRules(armyId);
+            // 因為錢不到，無法進階的兵種也不會顯示， 所以禁掉這個判断
+            if (result == ENUM_UnlockResult.Success || result == ENUM_UnlockResult.Error_Money)
+            {
+                return ArmySlotMark.CanLearn;
+            }
+        }
+        return ArmySlotMark.None;
     }
 }
